The inline diff colors in the compare view are fixed. The red, green and yellow overlays are baked into shared static brushes, so every compare window and both panes always use the same three colors. On a dark editor theme, or for users who need other colors for contrast, there is no way to change them. The highlighter should let its owner read, replace and restore the overlay color for each change type at runtime, one instance at a time. Existing callers that never touch colors must keep today's defaults and rendering.

Today the highlighter keeps three private static readonly SolidColorBrush fields, DeletedInlineBrush, InsertedInlineBrush and ModifiedInlineBrush. They are built from fixed ARGB values: (120, 255, 80, 80), (120, 0, 200, 0) and (130, 220, 180, 0). A static constructor freezes them. In ColorizeLine a switch on change.Type picks one of them for each clipped change and hands it to ChangeLinePart as the element's BackgroundBrush. Nothing on an instance decides a color. The compare window makes two highlighters, one per pane, and both draw with exactly the same static brushes.

This is the cause of the gap. The colors are class-level constants, so no caller can adjust them, either at construction or later when the theme changes. A semi-transparent yellow at alpha 130 that reads well on white can almost vanish on a dark background, and the overlays cannot follow the rest of the application. Because the brushes are static, any naive fix that made them settable would also change every highlighter in the process at once. One compare window could then repaint another's panes.

I want the color state to move onto the instance while keeping the defaults exactly as they are. The three ARGB values become static readonly Color constants, DefaultDeletedColor, DefaultInsertedColor and DefaultModifiedColor. Each instance starts with its own three brush fields, initialised from those constants through a small CreateFrozenBrush helper. That helper replaces what the static constructor did: it builds a SolidColorBrush, freezes it and returns it. A parameterless new DiffInlineHighlighter() therefore paints exactly what it paints today.

For the public surface I add GetColor(DiffLineType) to read the current overlay color and SetColor(DiffLineType, Color) to change one of them. SetColors(Color, Color, Color) swaps all three in one call, which suits a theme switch, and ResetColors() restores the built-in values. A private GetBrush method keeps the mapping from type to brush in one place, and both ColorizeLine and GetColor use it. The old switch had a separate Modified arm and a discard arm that both returned the modified brush, so collapsing them into a single default arm changes nothing. The comment that other types fall back to the modified brush stays true. SetColor follows the same rule: any type other than Deleted or Inserted updates the modified color, because that is the brush every other type is drawn with.

I keep frozen brushes instead of storing one mutable brush per type and changing its Color. A frozen brush can be shared freely and is cheaper for WPF to render. Mutating a brush already attached to visual line elements would also repaint some elements and not others, depending on what AvalonEdit has cached. Replacing the brush reference and letting the owner redraw the text view gives a clean cut: lines built before the change keep the old brush until they are rebuilt. The doc comment on SetColor says that a redraw is needed, since this transformer has no reference to the text view. I also decided against making the colors static-but-settable, for the cross-window reason above, and against constructor parameters, because a theme can change while a compare window is open.

Clear keeps its current meaning. It empties InlineChanges and leaves colors alone, so refreshing the diff does not undo a theme choice. ResetColors is the separate way back to the defaults, and its comment states that recorded inline changes are kept. The class summary gains a sentence saying that the overlay colors can be changed per instance.

An example with today's code: take a change on line 3 with StartColumn 2, Length 4 and Type Deleted on a 10-character line at offset 40. It is colored over offsets 42 to 46 with (120, 255, 80, 80), and nothing a caller can do alters that. With the new code and no color call, the result is identical. If the owner calls SetColor(DiffLineType.Deleted, Color.FromArgb(90, 200, 60, 60)) on the left highlighter and redraws, the same span on the left pane uses the new color. The right pane's Deleted changes keep the default, because the right highlighter has its own brush fields.

A second example: GetColor on a fresh instance for DiffLineType.Modified returns (130, 220, 180, 0). After SetColors with three new values, then ResetColors, it returns (130, 220, 180, 0) again. Passing a type value other than Deleted or Inserted to SetColor changes what GetColor(DiffLineType.Modified) reports, which matches how ColorizeLine has always treated those types.

Nothing else in the file needs to change. The clipping logic in ColorizeLine, the InlineChanges dictionary and the InlineChange struct stay as they are. The only line that changes inside ColorizeLine is the brush lookup. The lambda passed to ChangeLinePart captures the brush chosen for that change, so a color change made halfway through a render cannot mix brushes within one change. The callers that build InlineChange lists and fill InlineChanges compile unchanged, since no public member is renamed or removed.

Tests should pin down several things. A new instance reports the three default colors. SetColor on one instance leaves a second instance untouched. SetColor with an unrecognised type value updates the modified color. Clear preserves colors while ResetColors restores them. A colorized line after SetColor carries a BackgroundBrush whose Color equals the new value and which is frozen.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Presentation transformer that applies character-level colors to diff view lines.
-/// Per-character differences are colored with semi-transparent overlays.
+/// Per-character differences are colored with semi-transparent overlays. The overlay colors
+/// belong to each instance and can be changed at runtime, for example to follow the editor theme.
 /// </summary>
 public class DiffInlineHighlighter : DocumentColorizingTransformer
 {
@@ -15,23 +16,70 @@
     /// </summary>
     public Dictionary<int, List<InlineChange>> InlineChanges { get; } = new();
 
-    private static readonly SolidColorBrush DeletedInlineBrush = new(Color.FromArgb(120, 255, 80, 80));
-    private static readonly SolidColorBrush InsertedInlineBrush = new(Color.FromArgb(120, 0, 200, 0));
-    private static readonly SolidColorBrush ModifiedInlineBrush = new(Color.FromArgb(130, 220, 180, 0));
+    private static readonly Color DefaultDeletedColor = Color.FromArgb(120, 255, 80, 80);
+    private static readonly Color DefaultInsertedColor = Color.FromArgb(120, 0, 200, 0);
+    private static readonly Color DefaultModifiedColor = Color.FromArgb(130, 220, 180, 0);
+
+    private SolidColorBrush _deletedBrush = CreateFrozenBrush(DefaultDeletedColor);
+    private SolidColorBrush _insertedBrush = CreateFrozenBrush(DefaultInsertedColor);
+    private SolidColorBrush _modifiedBrush = CreateFrozenBrush(DefaultModifiedColor);
 
     /// <summary>
-    /// The brushes are frozen so the shared static instances are immutable.
+    /// Removes all recorded inline changes. The overlay colors are kept.
     /// </summary>
-    static DiffInlineHighlighter()
-    {
-        DeletedInlineBrush.Freeze();
-        InsertedInlineBrush.Freeze();
-        ModifiedInlineBrush.Freeze();
-    }
-
     public void Clear()
     {
         InlineChanges.Clear();
+    }
+
+    /// <summary>
+    /// Returns the overlay color currently used for the given change type.
+    /// Types other than Deleted and Inserted report the modified color.
+    /// </summary>
+    public Color GetColor(DiffLineType type)
+    {
+        return GetBrush(type).Color;
+    }
+
+    /// <summary>
+    /// Replaces the overlay color for the given change type. Types other than Deleted and
+    /// Inserted update the modified color, which is the fallback for every other type.
+    /// The owning text view must be redrawn before the new color becomes visible.
+    /// </summary>
+    public void SetColor(DiffLineType type, Color color)
+    {
+        SolidColorBrush brush = CreateFrozenBrush(color);
+        switch (type)
+        {
+            case DiffLineType.Deleted:
+                _deletedBrush = brush;
+                break;
+            case DiffLineType.Inserted:
+                _insertedBrush = brush;
+                break;
+            default:
+                _modifiedBrush = brush;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all three overlay colors at once, for example when the editor theme changes.
+    /// The owning text view must be redrawn before the new colors become visible.
+    /// </summary>
+    public void SetColors(Color deleted, Color inserted, Color modified)
+    {
+        _deletedBrush = CreateFrozenBrush(deleted);
+        _insertedBrush = CreateFrozenBrush(inserted);
+        _modifiedBrush = CreateFrozenBrush(modified);
+    }
+
+    /// <summary>
+    /// Restores the built-in overlay colors. Recorded inline changes are kept.
+    /// </summary>
+    public void ResetColors()
+    {
+        SetColors(DefaultDeletedColor, DefaultInsertedColor, DefaultModifiedColor);
     }
 
     protected override void ColorizeLine(DocumentLine line)
@@ -69,19 +117,31 @@
             }
 
             // Types other than Deleted and Inserted fall back to the modified brush.
-            Brush brush = change.Type switch
-            {
-                DiffLineType.Deleted => DeletedInlineBrush,
-                DiffLineType.Inserted => InsertedInlineBrush,
-                DiffLineType.Modified => ModifiedInlineBrush,
-                _ => ModifiedInlineBrush
-            };
+            Brush brush = GetBrush(change.Type);
 
             ChangeLinePart(start, end, element =>
             {
                 element.BackgroundBrush = brush;
             });
         }
+    }
+
+    private SolidColorBrush GetBrush(DiffLineType type) => type switch
+    {
+        DiffLineType.Deleted => _deletedBrush,
+        DiffLineType.Inserted => _insertedBrush,
+        _ => _modifiedBrush
+    };
+
+    /// <summary>
+    /// Brushes are frozen so they are immutable once handed to visual line elements;
+    /// changing a color replaces the brush instead of mutating it.
+    /// </summary>
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+        SolidColorBrush brush = new(color);
+        brush.Freeze();
+        return brush;
     }
 }
 
